The page-resources report endpoints leave no diagnostic trail of their own. When a chart is slow, a request fails, or a table comes back empty, nothing here records which endpoint ran, for which crawl, how long it took or what it found. Each request should leave a trace entry naming the endpoint, the crawl and the elapsed time. Answers taking two seconds or more should appear as warnings, and failures as errors with the exception. The two per-URL lists should also record how many resources they found, and the insecure one whether resource analysis was on. Responses and errors must stay as they are.

The seven routes of this module each hand the request straight to a handler, as in o => ResourcesForUrl(o). The two per-URL handlers open a crawl session from the bound id, build a query, run it and return the result as JSON. Nothing in those lines records that any of it happened. A slow chart, a failed session and an empty table all leave the same evidence in this module, which is none.

Three facts are worth having for every request: which handler ran, for which crawl, and how long it took. The crawl id matters most, because the five aggregate queries take no arguments and get their crawl only from the session. If one of them is slow or throws, the query alone does not say whose data it was reading. An exception that leaves a handler today probably reaches some general error handling further up, but I would not count on that to add the handler name and the crawl id.

The shared place to measure is the route table. All seven registrations have the same shape, so one wrapper can time them all, and a route added later gets the same treatment by following the pattern. The alternative is a stopwatch inside every handler, which could separate the time spent opening the session from the time spent in the query. That split would be nice, but it means the same bookkeeping seven times over, and the total already says which endpoint and which crawl to look into.

The wrapper, Traced, takes the handler's name and a delegate. The name comes from nameof on the method, so a rename cannot leave a stale label behind. The handler has to be passed as a lambda closing over o, because o is dynamic and a method group cannot be an argument in a dynamically bound call. The handler still receives the same o as before, and its Response is returned untouched.

For the crawl id I bind WebsiteAuditCrawlRequest in the wrapper, the same type the aggregate handlers probably bind for themselves. The handler then binds again. These are GET routes whose input most likely comes from the query string, so reading it twice is cheap and harmless. The per-URL handlers read WebsiteAuditCrawlId from their own request object, and the same input should fill the property of that name on the simpler type.

Binding can itself fail, for instance on an id that does not convert. I want that recorded too, so the id starts out as the text "unknown" and the bind happens inside the try. A binding failure then yields an error entry for crawl unknown, and any later failure carries the real id. The catch block rethrows with a bare throw, so the same exception continues on its way with its stack trace and whatever handles it now still does.

As for where the entries go, the constructor passes an ILogger on to the base class, and that would be the obvious sink. I would have to check which methods and levels it offers before relying on it here. System.Diagnostics.Trace is part of the platform, has information, warning and error levels, and reaches whatever listeners the application configures. It does need the TRACE symbol in the build, which is the usual project default but still has to be checked.

Slowness needs its own level, otherwise the interesting entries drown among the ordinary ones. I set the limit at 2000 milliseconds in a named constant, compared with >=. A request that takes 1999 ms is written as information and one that takes 2000 ms as a warning. The figure is a judgement about what someone waiting for a chart notices, and having it in one constant makes it easy to move.

The elapsed time covers binding, opening the session and running the query. It does not cover writing the JSON body, since Nancy serializes the model when it sends the response, after the handler has returned. The comment on the wrapper should say so, or somebody will one day compare the figure with a browser timing and distrust it. The success entry is written after the try block, so a listener that throws is not misreported as a failed handler.

The per-URL lists need one more fact. An empty array is a legitimate answer, but it is also what one would see with a hash that matches nothing, so I record the count together with the hash and the crawl. The insecure-resources query also receives DoResourceAnalysis from the crawl's settings, and that flag can change the result for the same page. Its entry therefore includes the flag, which explains an otherwise puzzling difference between two crawls. Both lists are already typed as List, so Count costs nothing.

Take a ResourcesForUrl request for crawl 42 with hash 7 that matches no resources and takes 35 ms. Today the client gets an empty array and these lines write nothing. Afterwards the client gets the same empty array, and the trace holds "ResourcesForUrl found 0 resources for URL hash 7 in crawl 42" followed by "ResourcesForUrl for crawl 42 answered in 35 ms". If opening the session for crawl 42 throws after 12 ms instead, the same exception leaves the route, and the trace gains one error entry that starts with "ResourcesForUrl for crawl 42 failed after 12 ms" and ends with the exception text.

A test can attach a TraceListener and call the routes. It should pin down that every route writes exactly one timing entry with its own handler name, that both per-URL routes add the count, and that a throwing session produces an error entry while the original exception still comes out. It should also confirm that the response body matches what the handler returns without the wrapper. The timing itself should not be asserted beyond being present, since an exact figure would make the test flaky.

@@ -5,8 +5,12 @@
  * that id, and only then runs its query on ProcessDatabaseSession. The five aggregate queries take
  * no arguments, so the crawl they cover comes only from that session. The two per-URL queries also
  * take a UrlHash, and the insecure-resources query also takes a flag from the crawl's settings.
+ * Every route runs through Traced, which writes the handler, crawl and elapsed time to
+ * System.Diagnostics.Trace; the two per-URL handlers also write how many resources they found.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Dapper;
 using Nancy.ModelBinding;
 using Dalrotix.Common.Configuration;
@@ -27,6 +31,9 @@
 {
     internal class ReportResourcesModule : BaseModule
     {
+        // Requests that take at least this long are traced as warnings instead of information.
+        private const long SlowAnswerMilliseconds = 2000;
+
         private Application _application;
 		
         public ReportResourcesModule(Application application, MainDatabaseSession mainDatabaseSession, ILogger logger) : base(
@@ -39,14 +46,14 @@
 			
             // The dynamic route argument carries route captures, which no handler reads; all input
             // comes from Bind on the request.
-            Get["/ResourcesForUrl"] = o => ResourcesForUrl(o);
-            Get["/FetchCrawlStatusByDepthAggregate"] = o => FetchCrawlStatusByDepthAggregate(o);
-            Get["/FetchHttpStatusAggregate"] = o => FetchHttpStatusAggregate(o);
-            Get["/FetchCrawlSourceAggregate"] = o => FetchCrawlSourceAggregate(o);
-			Get["/FetchProtocolAggregate"] = o => FetchProtocolAggregate(o);
+            Get["/ResourcesForUrl"] = o => Traced(nameof(ResourcesForUrl), () => ResourcesForUrl(o));
+            Get["/FetchCrawlStatusByDepthAggregate"] = o => Traced(nameof(FetchCrawlStatusByDepthAggregate), () => FetchCrawlStatusByDepthAggregate(o));
+            Get["/FetchHttpStatusAggregate"] = o => Traced(nameof(FetchHttpStatusAggregate), () => FetchHttpStatusAggregate(o));
+            Get["/FetchCrawlSourceAggregate"] = o => Traced(nameof(FetchCrawlSourceAggregate), () => FetchCrawlSourceAggregate(o));
+			Get["/FetchProtocolAggregate"] = o => Traced(nameof(FetchProtocolAggregate), () => FetchProtocolAggregate(o));
             // The path keeps the Query suffix, so clients must call it exactly as spelled here.
-            Get["/FetchContentTypeAggregateQuery"] = o => FetchContentTypeAggregateQuery(o);
-            Get["/InsecureResourcesForUrl"] = o => InsecureResourcesForUrl(o);
+            Get["/FetchContentTypeAggregateQuery"] = o => Traced(nameof(FetchContentTypeAggregateQuery), () => FetchContentTypeAggregateQuery(o));
+            Get["/InsecureResourcesForUrl"] = o => Traced(nameof(InsecureResourcesForUrl), () => InsecureResourcesForUrl(o));
         }
 
         /// <summary>
@@ -61,6 +68,9 @@
 
             var query = new FetchResourcesForUrlQuery(request.UrlHash);
             List<FetchResourcesForUrlQuery.Resource> content = ProcessDatabaseSession.Query(query);
+            Trace.TraceInformation(
+                "{0} found {1} resources for URL hash {2} in crawl {3}",
+                nameof(ResourcesForUrl), content.Count, request.UrlHash, request.WebsiteAuditCrawlId);
 
             // The list is serialized as a JSON array, so a page with no resources gives an empty
             // array.
@@ -80,6 +90,11 @@
 
             var query = new FetchInsecureResourcesByUrlIdQuery(request.UrlHash, websiteAuditCrawl.Settings.DoResourceAnalysis);
             List<FetchInsecureResourcesByUrlIdQuery.Resource> content = ProcessDatabaseSession.Query(query);
+            // The setting can change the result, so it is traced next to the count.
+            Trace.TraceInformation(
+                "{0} found {1} resources for URL hash {2} in crawl {3} (DoResourceAnalysis: {4})",
+                nameof(InsecureResourcesForUrl), content.Count, request.UrlHash, request.WebsiteAuditCrawlId,
+                websiteAuditCrawl.Settings.DoResourceAnalysis);
 
             return Response.AsJson(content);
         }
@@ -158,5 +173,43 @@
 
             return Response.AsJson(content);
         }
+
+        /// <summary>
+        /// Runs one handler and traces its name, the crawl id and the elapsed time. The time covers
+        /// binding, opening the session and the query, but not writing the JSON body, which Nancy
+        /// does after the handler has returned. Exceptions are traced and rethrown unchanged.
+        /// </summary>
+        private global::Nancy.Response Traced(string handlerName, Func<global::Nancy.Response> handler)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            // Stays "unknown" only when binding the request fails.
+            object crawlId = "unknown";
+            global::Nancy.Response response;
+
+            try
+            {
+                crawlId = this.Bind<WebsiteAuditCrawlRequest>().WebsiteAuditCrawlId;
+                response = handler();
+            }
+            catch (Exception exception)
+            {
+                Trace.TraceError(
+                    "{0} for crawl {1} failed after {2} ms: {3}",
+                    handlerName, crawlId, stopwatch.ElapsedMilliseconds, exception);
+                throw;
+            }
+
+            var elapsed = stopwatch.ElapsedMilliseconds;
+            if (elapsed >= SlowAnswerMilliseconds)
+            {
+                Trace.TraceWarning("{0} for crawl {1} answered slowly in {2} ms", handlerName, crawlId, elapsed);
+            }
+            else
+            {
+                Trace.TraceInformation("{0} for crawl {1} answered in {2} ms", handlerName, crawlId, elapsed);
+            }
+
+            return response;
+        }
     }
 }
